Restoring several backed-up email files means posting to the download route once per file, because each request carries a single file id and version. A client restoring ten mailboxes has to send ten requests and track ten answers, although the service itself accepts a set of files for a location.

Please offer POST api/EmailBackup/download/bulk, taking a list of the same download requests. Files bound for the same destination should reach the service together, and different destinations may be mixed in one list. An empty list should succeed without doing anything. The existing single download must behave as it does today.

The present download action turns one DownloadRequestDto into a LocatedDomainItemSet of FileIdVersionPair. Location comes from downloadRequest.Destination, and Items is an array literal holding exactly one pair built from FileId and VersionNumber. The comment above it says outright that the service call accepts a set while this route always sends one item. So the limit sits in the shape of the HTTP body and in that literal, not in what is handed to the service.

For a client this means one round trip per file. If it wants file 5 version 2 and file 9 version 1 in /restore, and file 12 version 4 in /archive, it posts three times, and the service receives three separate sets with one item each. Nothing ties the two /restore files together, even though the set type has room for both under one Location.

I want a second POST route at download/bulk that takes a list of the same DTO. Reusing DownloadRequestDto means a client only wraps in an array what it already sends, and no new model has to be introduced. The alternative is to bind a LocatedDomainItemSet straight from the body, which fixes one destination per request and exposes the service's own type to HTTP clients. I prefer the list. Changing the existing route to accept an array is out, since a body holding a single object has to keep working there.

Because a set has one Location, the list has to be split by destination. GroupBy on Destination does this and keeps two useful orderings: groups come out in the order their destination first appears, and the items inside each group keep their input order. For the three requests above, the new action makes two service calls: one with Location /restore and the pairs (5, 2) and (9, 1), then one with Location /archive and the pair (12, 4). The comparison is the plain equality of the Destination value, so two spellings of the same folder count as two destinations and go out as two calls. That costs an extra call but still hands every file over with the location the client wrote, so I don't try to normalise paths here.

An empty list produces no groups, so the loop body never runs and the action finishes successfully without touching the service. That seems the right answer to a request for nothing, and there is no destination to put in a set anyway. The file's header comment should mention it, because it sums up how the actions use the service and this one may make no call at all.

Failure needs a deliberate choice. Each group's response is checked with ThrowIfFailedOrNull before the next group starts, so a failure on /archive stops the loop while the /restore set has already been handed over. Gathering all responses and throwing at the end would let later destinations go ahead, but it would then have to combine several errors into one answer. Stopping at the first failure is simpler and easier to explain, and a comment in the action should state it so nobody assumes the request is all or nothing. Duplicate entries, or two versions of one file for the same destination, are passed through unchanged; how the service names the resulting files is its own concern and still has to be checked.

Both routes now need the same conversion from DTO to pair, so I move it into a small private static method and let the single route use it as well. For file 5 version 2 to /restore, the single route still builds a set with Location /restore and one pair (5, 2), exactly as before. I leave the grouping out of the helper, because only the bulk route needs it.

Tests should use a stubbed service and pin down the sets it receives: the mixed example giving two calls with those locations and pairs in that order, an empty list giving success and no call, and a failed response for the first destination preventing the second call. One more test on the single route should confirm that it still sends one set with one item.

@@ -6,7 +6,8 @@
  * TryApiResponseAsync from the base class. Actions that take file paths or ids first turn them
  * into FileSystemEntryReference objects for the current platform, using the discovery service's
  * object factory, because the add and remove service calls work on references rather than ids. The
- * file repository is used only to resolve database ids back to paths before removal.
+ * file repository is used only to resolve database ids back to paths before removal. Bulk download
+ * calls the service once per distinct destination, so an empty list makes no service call at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -377,15 +378,11 @@
             {
                 // Wraps one file id and version number in a single-item set whose Location is the
                 // requested destination. The service call accepts a set, but this route always
-                // sends exactly one item.
+                // sends exactly one item. The bulk route below sends several.
                 var metadata = new LocatedDomainItemSet<FileIdVersionPair>()
                 {
                     Location = downloadRequest.Destination,
-                    Items = new []{new FileIdVersionPair()
-                    {
-                        FileId = downloadRequest.FileId,
-                        VersionNumber = downloadRequest.VersionNumber
-                    }},
+                    Items = new []{ CreateFileIdVersionPair(downloadRequest) },
                 };
                 
                 var request = _emailBackupService.Context.MessageFactory.CreateServiceRequest(this, metadata);
@@ -393,6 +390,35 @@
                 var serviceResponse = await _emailBackupService.DownloadEmailFilesAsync(request);
                 
                 serviceResponse.ThrowIfFailedOrNull("Invalid response!");
+            });
+        }
+
+        [HttpPost("download/bulk")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        public async Task<ActionResult<ApiResponse>> DownloadEmailFilesAsync([FromBody] IEnumerable<DownloadRequestDto> downloadRequests)
+        {
+            return await TryApiResponseAsync(async () => 
+            {
+                // An item set has a single Location, so the requests are grouped by destination
+                // and each group goes to the service as one set.
+                foreach (var destinationGroup in downloadRequests.GroupBy(downloadRequest => downloadRequest.Destination))
+                {
+                    var metadata = new LocatedDomainItemSet<FileIdVersionPair>()
+                    {
+                        Location = destinationGroup.Key,
+                        Items = destinationGroup.Select(CreateFileIdVersionPair).ToArray(),
+                    };
+
+                    var request = _emailBackupService.Context.MessageFactory.CreateServiceRequest(this, metadata);
+
+                    var serviceResponse = await _emailBackupService.DownloadEmailFilesAsync(request);
+
+                    // A failure stops the remaining destinations. Sets already handed to the
+                    // service are not taken back.
+                    serviceResponse.ThrowIfFailedOrNull("Invalid response!");
+                }
             });
         }
 
@@ -414,5 +440,18 @@
                 return _mapper.Map<IEnumerable<FileTransferItemDto>>(serviceResponse.Data);
             });
         }
+
+        /// <summary>
+        /// Picks the file id and version out of a download request. The destination is left to the
+        /// caller, since it belongs to the whole item set.
+        /// </summary>
+        private static FileIdVersionPair CreateFileIdVersionPair(DownloadRequestDto downloadRequest)
+        {
+            return new FileIdVersionPair()
+            {
+                FileId = downloadRequest.FileId,
+                VersionNumber = downloadRequest.VersionNumber
+            };
+        }
     }
 }
